When the settings window of a plugin is closed without the user having saved or cancelled, the plugin hears only that the window has closed. Edits left in its settings control are neither kept nor dropped, and the host has no way to find out that this is the case. The host should be able to see whether a settings decision is still open, and to choose that closing the window then saves the settings, cancels them, or does nothing extra. Doing nothing extra stays the default, so present hosts notice no difference.

The adapter passes four settings steps to the plugin: GetSettingsControl hands out the UI, SaveSettings and CancelChanges carry the user's decision, and OnCloseSettingsWindow says that the window is gone. Each is a bare forward to _contract. Nothing connects them, so the adapter lets a close go through without remarking that neither of the two decisions was ever made.

That matters because closing a window by its title bar is the ordinary way to leave without deciding. The plugin then receives OnCloseSettingsWindow and has to work out for itself what that means for half-finished edits. One plugin may drop them, another may keep them in memory and write them at some later save. I cannot know what each does, and that is the point: the host has no means of making it uniform.

The adapter is a good place for this, since all four calls already go through it in order. It can tell that a control was handed out and that no decision followed, with no new message across the boundary. Extending the IPlugin contract instead would touch both sides of the pipeline and every existing plugin, for information that is already passing through here.

I want a small piece of state, HasUndecidedSettings, which becomes true once GetSettingsControl has produced a control and false once the plugin has accepted SaveSettings or CancelChanges. It is readable from outside, because a host may prefer to ask the user before closing over having a fixed rule applied. Only the adapter sets it, so the setter is private.

The rule itself is a choice of three: leave the matter to the plugin, save, or cancel. A boolean for cancelling on close would be shorter, but the adapter already forwards both decisions, and a host that applies settings as the user leaves is as reasonable as one that discards them. An enum says this plainly. Its zero value is None, so an adapter that nobody configures sends exactly the calls it sends today.

Take a host that picks Cancel, opens the settings and closes the window straight away. Under the present lines the plugin sees GetSettingsControl and then OnCloseSettingsWindow. Under the new ones it sees GetSettingsControl, CancelChanges, OnCloseSettingsWindow. With Save chosen, the middle call is SaveSettings. With None the sequence is the same two calls as now, though HasUndecidedSettings reads true between them and false afterwards.

Now take the same host with a user who presses save before closing. Today the plugin gets GetSettingsControl, SaveSettings, OnCloseSettingsWindow, and it must get precisely that afterwards too, whichever action is chosen. A cancel arriving after a successful save would be worse than the present gap, since a plugin could take it as a request to go back. Clearing the state in SaveSettings is what prevents it.

The order on close needs care. The decision has to go out before OnCloseSettingsWindow, because a plugin will probably let go of its control and its pending values when it hears that the window is closed. Saving or cancelling after that could act on nothing. So the chosen call comes first and the close notice stays last, as the final thing the plugin hears about that window.

Failures are the other delicate part. In SaveSettings and CancelChanges I clear the state only after the contract call returns, so a save that throws leaves the decision open and a later close can still act on it. On close, a throwing save or cancel must not swallow the close notice, as the window is gone regardless. A try with a finally block sends the notice in any case and lets the exception reach the host. The state is cleared there just before the notice, so the next window starts clean even if the notice itself throws.

There are limits I accept. The adapter cannot see edits inside the control, so undecided means that no decision was passed on, not that something was altered; a user who opens and closes without touching anything still triggers the chosen action. Likewise, if a host saves while keeping the window open and the user then edits further, the adapter counts the matter as decided until a control is requested again. Detecting real edits would need the plugin's help. Both follow from the wording of the property comment, which speaks of calls and not of changes.

GetSettingsControl keeps its result and its failure behaviour. It still dereferences _contract without a check, so an exception there surfaces as before, and because the state is set only after the control has been obtained, a failed request does not open a decision. The other three methods keep their null check, and the new work on close sits inside it. The two properties exist only on the adapter and not on the view type whose members it overrides, so host code needs the adapter type to reach them; whether the host project references that type still has to be checked. I would not alter the view for this, since other adapters or hosts may depend on its shape.

A test should use a fake IPlugin that records the calls it receives. It should pin the sequences for open and close under each of the three actions, and for save then close and cancel then close with the opposite action chosen, where no second decision may appear. It should also cover a close with no control ever requested, which must yield only the close notice, and a SaveSettings that throws during close, where the notice still arrives, the exception comes out and HasUndecidedSettings is false. One more case, a direct SaveSettings that throws, should leave the property true. The fake needs to return a usable control contract, so these tests probably have to run on an STA thread.

@@ -20,6 +20,28 @@
 namespace DalvoZa.Popup.Host.HostSideAdapters
 {
     /// <summary>
+    /// What the adapter tells a plugin when its settings window closes although the host has
+    /// passed on neither a save nor a cancel since the settings control was requested.
+    /// </summary>
+    public enum SettingsCloseAction
+    {
+        /// <summary>
+        /// Send only the close notice and leave the open edits to the plugin.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Have the plugin save its settings before it gets the close notice.
+        /// </summary>
+        Save = 1,
+
+        /// <summary>
+        /// Have the plugin cancel its changes before it gets the close notice.
+        /// </summary>
+        Cancel = 2
+    }
+
+    /// <summary>
     /// The attribute lets the System.AddIn pipeline find this type as the host-side adapter; its
     /// single IPlugin constructor parameter is how the pipeline hands over the activated contract.
     /// </summary>
@@ -33,6 +55,19 @@
         /// </summary>
         public ContractHandle _handle;
 
+        /// <summary>
+        /// Chooses what happens to undecided settings when the settings window closes. The
+        /// default, None, sends the plugin nothing but the close notice.
+        /// </summary>
+        public SettingsCloseAction UndecidedSettingsAction { get; set; }
+
+        /// <summary>
+        /// True from the time a settings control is handed out until a save, a cancel or the
+        /// closing of the window has been passed on. It follows these calls only; whether the
+        /// user really edited anything is known to the plugin alone.
+        /// </summary>
+        public bool HasUndecidedSettings { get; private set; }
+
         public HostPluginViewAdapter(IPlugin contract)
         {
             _contract = contract;
@@ -178,7 +213,11 @@
         {
             // FrameworkElementAdapters.ContractToViewAdapter turns the plugin's settings UI
             // contract back into a WPF element the host can place in its own visual tree.
-            return FrameworkElementAdapters.ContractToViewAdapter(this._contract.GetSettingsControl());
+            FrameworkElement control = FrameworkElementAdapters.ContractToViewAdapter(this._contract.GetSettingsControl());
+
+            // Set only now, so that a failed request does not leave a decision open.
+            HasUndecidedSettings = true;
+            return control;
         }
 
         public override void SaveSettings()
@@ -186,6 +225,8 @@
             if (_contract != null)
             {
                 _contract.SaveSettings();
+                // Not reached when the plugin throws: the decision then stays open.
+                HasUndecidedSettings = false;
             }
         }
 
@@ -194,6 +235,7 @@
             if (_contract != null)
             {
                 _contract.CancelChanges();
+                HasUndecidedSettings = false;
             }
         }
 
@@ -201,7 +243,30 @@
         {
             if (_contract != null)
             {
-                _contract.OnCloseSettingsWindow();
+                try
+                {
+                    // The decision goes out ahead of the close notice, because the plugin may
+                    // drop its pending edits once it knows the window is gone.
+                    if (HasUndecidedSettings)
+                    {
+                        switch (UndecidedSettingsAction)
+                        {
+                            case SettingsCloseAction.Save:
+                                SaveSettings();
+                                break;
+                            case SettingsCloseAction.Cancel:
+                                CancelChanges();
+                                break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The window is closed even if the save or cancel failed, so the plugin
+                    // still gets its notice and the next window starts afresh.
+                    HasUndecidedSettings = false;
+                    _contract.OnCloseSettingsWindow();
+                }
             }
         }
 
